Every scan these tests seed is named Quarterly on storage shares, so nothing shows that the subjects and bodies of report and file mails really come from the scan being handled. A constant name, or one taken from the wrong scan, would pass. The package-delete case also has only one infected archive, so "each infected package" is never really tested, and no archive mixes infected and clean children. Reports for scans without infections are not covered either. The tests should seed scans with varied names and check that mails carry those names. They should also cover several infected archives and a report for a clean scan.

Today SeedScan is the only way a test gets a scan, and it always builds the AdditionalProperties with ScanName = "Quarterly" and StorageName = "shares". Every mail assertion in the file therefore compares against the same literals: "Scan report: Quarterly", "File scan report: invoice.pdf (Quarterly)" and "invoice.pdf of scan Quarterly on shares". These checks prove that the service formats something. They cannot prove the name comes from the scan the event refers to. If the handler read the name from the wrong scan row, perhaps the first scan of the tenant, or used a fixed fallback, every test would still pass, because every scan in the database carries the same name and storage.

The fix I want is to let a test choose the scan and storage names. Adding parameters to SeedScan itself would clash with its params array and would make every existing call spell out "Quarterly" and "shares". So I split it instead. A new private SeedNamedScan(scanName, storageName, workflow, files) does the real seeding, and SeedScan becomes a one-line forwarder that passes "Quarterly" and "shares". The existing tests keep their calls and their expected strings unchanged, and SeedScan's summary stays accurate as it is. SeedNamedScan gets its own summary saying it seeds the same way but with the given names. The method is private, so nothing outside the class can depend on its shape.

With that, the file-mail test can become a theory. I leave ObjectPostProcessedSendsTheFileEmail as it is and add a theory next to it, ObjectPostProcessedMailNamesTheFileScanAndStorage. It takes a file name, a scan name and a storage name from InlineData, for example ("contract.docx", "Nightly", "archive") and ("photo.png", "Weekly", "backups"). It seeds through SeedNamedScan, publishes the same FilePostProcessedEvent the existing test uses, and builds the expected subject and body with interpolation. For the first row the subject must be "File scan report: contract.docx (Nightly)" and the body must contain "contract.docx of scan Nightly on archive". Under the current seeding such a mail could not exist at all. Every scan is Quarterly on shares, so the old test could only ever see "(Quarterly)" and "on shares".

For the scan report I want two scans alive at once with different names and different recipients. The test publishes ReportGeneratedEvent for both and checks that each recipient's mail is named after its own scan: "Scan report: Nightly" for one and "Scan report: Weekly" for the other. Those workflows carry only EmailRecipients. Both events get the same tenant claim header the first test sends, because both workflows are seeded for tenant-1. Since each recipient comes from EmailTests.NewRecipient and is distinct, ServiceFixture.Mail(recipient) finds exactly the mail for that scan. A swap of names between the two scans would fail the test.

The report test also only covers a scan with infections: one infected file of two, with StatisticsSummary(2, 1) stored and "found 1 infected of 2 files" on the Teams card. A scan where nothing is infected is the common case and is never exercised. A counting bug that only appears at zero, such as skipping the summary when nothing is infected, would slip through. So I add ReportGeneratedCountsEveryFileOfACleanScan. It seeds a Teams entity and a workflow whose only remediation is Teams, with three clean files. It publishes the report event, waits for the card and expects "found 0 infected of 3 files". Then, as the first test does, it reads the scan back through fixture.Query and expects StatisticsSummary(3, 0). Reading the statistics only after the card arrives follows the order the existing test already relies on. I assume the card text follows the same pattern for zero as for one, and that still has to be confirmed against the handler.

The package-delete test has the gap the task points at. It is called ScanReadyRequestsTheDeleteOfEachInfectedPackage, yet it seeds exactly one infected archive, reads one message from the delete queue and checks its FileId. "Each" is never tested: a handler that stopped after the first infected archive would pass. The only statistics checked are StatisticsSummary(1, 1) for an archive whose single child is infected. That shape cannot tell a correct count from one that counts only infected children, or one that returns the infected count for both numbers.

I extend that test rather than writing a second one, because the seeding is the same and the name already promises the stronger claim. Besides infected, I add a second infected archive, mixed, with two children: one infected and one clean. The clean archive stays without children. Both infected archives get their Ids in the object initializer. The current code sets infected.Id inline inside the child's ParentId expression, which is awkward and does not scale to a second parent. SeedScan's ??= then keeps those Ids. Its comment names the archive in this test, so I update it to the plural.

On the queue side, the current call passes a predicate on ScanId. I read twice with that same predicate instead of filtering on FileId. The two infected archives can be handled in any order, and FromQueue probably consumes what it returns, so two reads should yield two distinct requests for the scan. Whether it drops non-matching messages along the way is less certain. Filtering by scan rather than by file keeps either behaviour safe. The check then compares the two FileIds, sorted ordinally, against infected.Id and mixed.Id, sorted the same way. This makes the test independent of processing order. It also still shows that the clean archive's Id is not among the two requests read, which is what the old comment claimed for its one request.

For statistics, the existing check on infected stays as it is, StatisticsSummary(1, 1). I add a lookup of mixed.Id through context.Archives.FindAsync and expect StatisticsSummary(2, 1). With the old seeding no archive could produce a total different from its infected count. With the new one, a handler that counted only infected children would give (1, 1) for mixed and fail, and one that doubled up would give (2, 2).

Edge cases: the InlineData names contain no characters that HTML escaping would alter, so matching the body with a plain Contains stays valid, just as it does for "invoice.pdf". The two-scan report test uses distinct storage names too, so the added seeding path is exercised with values other than the defaults in both fields. The clean scan uses three files so the total differs from both earlier counts (2 and 1), and a hard-coded or cached number could not match by accident.

The file's header comment says each test seeds through SeedScan and publishes one event. That was already loose, since the completed-scan test publishes three times. Now some tests seed through SeedNamedScan, and the two-scan report test publishes twice. So I reword the comment to mention SeedNamedScan "where the scan and storage names matter" and to say each test publishes its events. The rest of the description, polling mail, queues, Teams or the database, still holds for every test.

Nothing in the existing assertions is loosened. The Quarterly literals, the single-attachment check, the copy destination, the Jira and Teams checks and the completed-scan negative check all stay. The only existing expectation whose shape changes is the single delete-request assertion. It becomes a stronger two-request comparison that still includes infected.Id and still rules the clean archive out of the requests read.

@@ -3,8 +3,9 @@
  * generated report runs the workflow's email, copy, Teams and Jira remediations, a post-processed
  * file sends its mail, a scan ready for processing requests deletes of infected archives, and a
  * completed scan keeps its files from being remediated again. Each test seeds its own workflow,
- * scan and files through SeedScan, publishes one event, and then polls the mail directory, the
- * queues, the Teams host or the database for the result.
+ * scan and files through SeedScan, or SeedNamedScan where the scan and storage names matter,
+ * publishes its events, and then polls the mail directory, the queues, the Teams host or the
+ * database for the result.
  */
 using System.Text.Json;
 using Jalridex.Mddso.Notifications.EventBus;
@@ -29,7 +30,14 @@
     /// Seeds a workflow for tenant-1, an Smb scan of it named Quarterly on storage shares with a
     /// report file, and the given files under that scan; returns the scan.
     /// </summary>
-    private async Task<ScanComposite> SeedScan(Workflow workflow, params FileWithScanResult[] files)
+    private Task<ScanComposite> SeedScan(Workflow workflow, params FileWithScanResult[] files) =>
+        SeedNamedScan("Quarterly", "shares", workflow, files);
+
+    /// <summary>
+    /// Seeds like SeedScan, but names the scan scanName on storage storageName, so a test can
+    /// tell which scan a mail or card was built from.
+    /// </summary>
+    private async Task<ScanComposite> SeedNamedScan(string scanName, string storageName, Workflow workflow, params FileWithScanResult[] files)
     {
         // The report is a real temporary file with content, so a mail that attaches it has
         // something to read.
@@ -41,12 +49,12 @@
         var scan = await fixture.Seed(new ScanComposite
         {
             Id = Guid.NewGuid().ToString(), WorkflowId = workflow.Id, ProtocolType = ProtocolType.Smb, ReportPath = reportPath,
-            AdditionalProperties = new AdditionalProperties { ScanName = "Quarterly", StorageName = "shares" }
+            AdditionalProperties = new AdditionalProperties { ScanName = scanName, StorageName = storageName }
         });
         foreach (var file in files)
         {
-            // ??= keeps any Id the caller set, as the archive in
-            // ScanReadyRequestsTheDeleteOfEachInfectedPackage does so its child can name it.
+            // ??= keeps any Id the caller set, as the archives in
+            // ScanReadyRequestsTheDeleteOfEachInfectedPackage do so their children can name them.
             file.Id ??= Guid.NewGuid().ToString();
             file.ScanId = scan.Id;
             // Unless the caller sets a hash, each file gets a distinct random one, so no two
@@ -91,6 +99,37 @@
     }
 
     [Fact]
+    public async Task ReportGeneratedMailsAreNamedAfterTheirOwnScans()
+    {
+        string nightly = EmailTests.NewRecipient(), weekly = EmailTests.NewRecipient();
+        var first = await SeedNamedScan("Nightly", "shares", new Workflow { EmailRecipients = nightly }, new FileWithScanResult { Name = "a.txt" });
+        var second = await SeedNamedScan("Weekly", "archive", new Workflow { EmailRecipients = weekly }, new FileWithScanResult { Name = "b.txt" });
+
+        await fixture.Publish(Events.GetOptions(Events.ReportGeneratedEvent), new ReportGeneratedEvent { ScanId = first.Id, MimeHeaders = { [ClaimNames.TenantId] = "tenant-1" } });
+        await fixture.Publish(Events.GetOptions(Events.ReportGeneratedEvent), new ReportGeneratedEvent { ScanId = second.Id, MimeHeaders = { [ClaimNames.TenantId] = "tenant-1" } });
+
+        // Each recipient belongs to one workflow only, so its mail must name that workflow's scan.
+        Assert.Equal("Scan report: Nightly", (await ServiceFixture.Mail(nightly)).Subject);
+        Assert.Equal("Scan report: Weekly", (await ServiceFixture.Mail(weekly)).Subject);
+    }
+
+    [Fact]
+    public async Task ReportGeneratedCountsEveryFileOfACleanScan()
+    {
+        var teams = await fixture.Seed(new Teams { WebhookUrl = TeamsTests.NewWebhook() });
+        var scan = await SeedScan(new Workflow { TeamsRemediation = new TeamsRemediation { TeamsId = teams.Id } },
+            new FileWithScanResult { Name = "a.txt" }, new FileWithScanResult { Name = "b.txt" }, new FileWithScanResult { Name = "c.txt" });
+
+        await fixture.Publish(Events.GetOptions(Events.ReportGeneratedEvent), new ReportGeneratedEvent { ScanId = scan.Id, MimeHeaders = { [ClaimNames.TenantId] = "tenant-1" } });
+
+        var card = await TeamsTests.TeamsPost(teams.WebhookUrl);
+        // None of the three seeded files is infected.
+        Assert.Contains("found 0 infected of 3 files", card);
+        var stored = await fixture.Query(context => context.Scans.FindAsync(scan.Id).AsTask());
+        Assert.Equal(new StatisticsSummary(3, 0), JsonSerializer.Deserialize<StatisticsSummary>(stored.Statistics));
+    }
+
+    [Fact]
     public async Task ObjectPostProcessedSendsTheFileEmail()
     {
         var recipient = EmailTests.NewRecipient();
@@ -104,24 +143,51 @@
         Assert.Contains("invoice.pdf of scan Quarterly on shares", mail.HtmlBody);
     }
 
+    [Theory]
+    [InlineData("contract.docx", "Nightly", "archive")]
+    [InlineData("photo.png", "Weekly", "backups")]
+    public async Task ObjectPostProcessedMailNamesTheFileScanAndStorage(string fileName, string scanName, string storageName)
+    {
+        var recipient = EmailTests.NewRecipient();
+        var file = new FileWithScanResult { Name = fileName };
+        await SeedNamedScan(scanName, storageName, new Workflow { EmailRecipients = recipient }, file);
+
+        await fixture.Publish(Events.GetOptions(Events.FilePostProcessedEvent), new ObjectPostProcessedEvent { ObjectId = file.Id });
+
+        var mail = await ServiceFixture.Mail(recipient);
+        Assert.Equal($"File scan report: {fileName} ({scanName})", mail.Subject);
+        Assert.Contains($"{fileName} of scan {scanName} on {storageName}", mail.HtmlBody);
+    }
+
     [Fact]
     public async Task ScanReadyRequestsTheDeleteOfEachInfectedPackage()
     {
-        var infected = new ArchiveFileWithScanResult { Infected = true };
+        var infected = new ArchiveFileWithScanResult { Infected = true, Id = Guid.NewGuid().ToString() };
+        var mixed = new ArchiveFileWithScanResult { Infected = true, Id = Guid.NewGuid().ToString() };
         var clean = new ArchiveFileWithScanResult();
-        // The inline assignment sets the infected archive's Id before seeding, so the infected
-        // child file points at it; the clean archive has no children.
-        var scan = await SeedScan(new Workflow { PackageDelete = true }, infected, clean, new FileWithScanResult { Infected = true, ParentId = infected.Id = Guid.NewGuid().ToString() });
+        // Both infected archives get their Ids before seeding, so their child files can point at
+        // them; infected holds one infected file, mixed one infected and one clean file, and the
+        // clean archive has no children.
+        var scan = await SeedScan(new Workflow { PackageDelete = true }, infected, mixed, clean,
+            new FileWithScanResult { Infected = true, ParentId = infected.Id },
+            new FileWithScanResult { Infected = true, ParentId = mixed.Id },
+            new FileWithScanResult { ParentId = mixed.Id });
 
         await fixture.Publish(Events.GetOptions(Events.ScanReadyForExternalProcessingEvent), new ScanReadyForExternalProcessingEvent { ScanId = scan.Id });
 
-        var delete = await fixture.FromQueue<RequestDeleteFileRemediationEvent>(EventBusService.ForProtocol("request_delete_file_remediation", ProtocolType.Smb), delete => delete.ScanId == scan.Id);
-        // Only the infected archive is requested for deletion, not the clean one.
-        Assert.Equal(infected.Id, delete.FileId);
+        var queue = EventBusService.ForProtocol("request_delete_file_remediation", ProtocolType.Smb);
+        var first = await fixture.FromQueue<RequestDeleteFileRemediationEvent>(queue, delete => delete.ScanId == scan.Id);
+        var second = await fixture.FromQueue<RequestDeleteFileRemediationEvent>(queue, delete => delete.ScanId == scan.Id);
+        // Each infected archive is requested for deletion, in either order, and the clean one is
+        // not among the requests.
+        Assert.Equal(new[] { infected.Id, mixed.Id }.OrderBy(id => id, StringComparer.Ordinal), new[] { first.FileId, second.FileId }.OrderBy(id => id, StringComparer.Ordinal));
         var statistics = await fixture.Query(context => context.Archives.FindAsync(infected.Id).AsTask());
         // The archive's statistics count its one child file, which is infected, giving
         // StatisticsSummary(1, 1).
         Assert.Equal(new StatisticsSummary(1, 1), JsonSerializer.Deserialize<StatisticsSummary>(statistics.Statistics));
+        var mixedStatistics = await fixture.Query(context => context.Archives.FindAsync(mixed.Id).AsTask());
+        // The mixed archive counts both of its children, only one of which is infected.
+        Assert.Equal(new StatisticsSummary(2, 1), JsonSerializer.Deserialize<StatisticsSummary>(mixedStatistics.Statistics));
     }
 
     [Fact]
